Players have no way to silence music, sound effects or spoken lines while keeping their chosen volume. The only lever today is dragging a group's volume to zero. That level is then written to the saved settings when the audio component is destroyed, so the previous level is lost. Hero voices also rewrite their source's volume every time they play. We want a per-group mute for music, sound and language, for this session only. Unmuting should bring back exactly the level the player had. Muted voice and language lines should not start at all, and the stored settings format stays as it is.

The component keeps one volume level per group in musicValue, soundValue and talkValue. Start fills MusicList, SoundList and LanguageList, loads the saved levels and pushes them onto the sources through the private UpdateVolume. OnDestroy writes the three levels back through config.Save whenever config is non-null. The settings dialog probably adjusts these fields and then loops over the three lists itself to set each source's volume. So "quiet" and "level" are one and the same number here. The only way to silence a group is to set its level to zero.

That causes two problems. First, a zero level is a real value and gets persisted. Take soundValue at 0.5 and a player who wants silence for a while. They drag the slider to 0, soundValue becomes 0, and OnDestroy saves 0. Next session they start at 0 with no memory that they liked 0.5. Second, volume-based silence is not stable in this file. The two-argument playHeroSound sets heroAudioSource.volume = soundValue right after PlayOneShot. The three-argument overload sets heroAudioSource.volume to whatever the caller passes. Any scheme that silences the hero source by writing its volume, while leaving soundValue alone, is undone by the next voice line.

So I want a mute that lives beside the level rather than inside it. AudioSource already has a mute property that is independent of volume. None of the existing code touches it: not UpdateVolume, not the hero overloads, and probably not the dialog's loops either. That makes it the right carrier. Muting a group sets mute on each source in that group's list. The volume fields are left untouched, so OnDestroy keeps saving the player's real levels. Nothing about the stored format changes, and the mute flags are deliberately not persisted. Adding fields to SettingConfig.UISettingConfig would change saved data, which I do not want.

The state is three private bools, musicMuted, soundMuted and talkMuted, placed after the volume fields. Read-only properties IsMusicMuted, IsSoundMuted and IsTalkMuted let a settings screen draw its toggles. The writers are three public methods, SetMusicMuted, SetSoundMuted and SetTalkMuted. Each stores the flag and applies it to the matching list. I am not exposing public bool fields the way the volume fields are exposed. Writing a field cannot push the change onto the sources, and I do not want every caller to repeat the list loop the dialog already has to write for volumes.

The application lives in a private ApplyMute(ArrayList, bool). It walks a list with the same shape of loop as UpdateVolume and uses the same Unity bool conversion, so unassigned or destroyed sources are skipped rather than throwing. A small UpdateMute applies all three flags. I considered folding the mute into UpdateVolume itself. But UpdateVolume is about levels, and keeping the two apart means a future call to UpdateVolume cannot accidentally clear a mute.

Ordering around Start matters. The lists are empty until Start adds the sources, so a mute set before Start would loop over nothing. The flag is still stored, and Start calls UpdateMute alongside UpdateVolume so the early choice takes effect once the groups exist. I put the call just before the existing comment about pushing the loaded volumes. The two are independent, so their order does not matter.

Music is the simple case. selectSoundSource, menuAudioSource and battleAudioSource are all in MusicList, so muting music covers the menu track, the battle track and the looping hero-select music. playMenuBGMusic and playBattleBGMusic keep stopping and starting sources exactly as now. A muted source still plays, just silently. That is what I want for music: unmuting picks the track up at its current position instead of restarting it.

Sound effects are also covered by the flag alone. Every UI method in the music region except playSelectHeroSound, and playSoundEffect, play through soundAudioSource with PlayOneShot, and that source is in SoundList. They overlap freely and do not gate on isPlaying, so letting them play silently costs nothing. I leave them as they are.

Hero voice and language lines need one extra guard, because both gate on isPlaying. playLanguageSound assigns the clip, turns looping off and calls Play. Its own comment says isPlaying then blocks the next line until this one ends. If the language source is muted but still starts lines, a silent line occupies the source. After unmuting, the player may hear the tail of a line that began while muted, and the next real line is dropped until that one finishes. The hero overloads follow the same pattern: their comment says a clip is skipped while the hero source is still playing. So while talkMuted is set, playLanguageSound returns before fetching anything. While soundMuted is set, both playHeroSound overloads do the same. That also saves a pointless getAudio lookup in the cache. The new check sits right after the existing null and empty guards on p_name and before the source null check, so those guards behave as before.

A line already running when talk is muted is a further edge. Muting the source silences it, but it would keep the source busy and resume audibly if the player unmuted quickly. So SetTalkMuted, when muting, also stops languageSource if it is assigned and playing. Unmuting does not restart anything, which matches the rule that lines are not queued. I am not doing the same for the hero source. Its clips go through PlayOneShot, and I do not want to rely on how Stop treats one-shot clips there.

A concrete run with the defaults shows the difference. soundValue is 0.5 and the player mutes sound. Today's equivalent is the slider at 0: heroAudioSource.volume becomes 0 and soundValue becomes 0. A later two-argument playHeroSound would write volume = 0 again, and OnDestroy saves soundValue 0. With the new behaviour, soundValue stays 0.5 and soundAudioSource.mute and heroAudioSource.mute are true. playHeroSound("k", "name") returns before getAudio, and OnDestroy saves 0.5. Unmuting sets mute back to false on both sources, and the next voice line plays at 0.5 with no other step.

A second case covers timing. A caller invokes SetMusicMuted(true) before Start has run. musicMuted becomes true and ApplyMute loops over an empty MusicList. When Start runs, it fills the lists and UpdateMute sets mute on all three music sources. Then DoStartup's playMenuBGMusic starts the menu track silently. A later SetMusicMuted(false) makes it audible mid-track.

Existing callers keep what they get. The lists, the volume fields and their defaults, and every play method's signature are unchanged. Code that writes volumes directly onto the sources still works, because mute and volume do not interfere. AudioScreeningManager reads soundValue for its own sources. Those sources are not in any list, so sound mute does not reach them. That probably deserves a follow-up there, but it is outside this class's groups.

Tests should pin down several things. Muting a group sets mute on every non-null source of that group and leaves the volume fields and source volumes alone. A mute set before Start is applied after Start. playHeroSound with either overload and playLanguageSound do not call getAudio while their group is muted. Muting talk stops a playing language line. And OnDestroy saves the unmuted levels, not zero.

@@ -70,6 +70,19 @@
     public float soundValue = 0.5f;
     public float talkValue = 0.5f;
 
+    /// <summary>
+    /// Per-group mute switches. They silence a group without touching its volume level, so
+    /// unmuting restores the level the player chose. They last only for the session and are not
+    /// saved with the volumes.
+    /// </summary>
+    private bool musicMuted = false;
+    private bool soundMuted = false;
+    private bool talkMuted = false;
+
+    public bool IsMusicMuted { get { return musicMuted; } }
+    public bool IsSoundMuted { get { return soundMuted; } }
+    public bool IsTalkMuted { get { return talkMuted; } }
+
 	void Start (){
 
 		MusicList.Add (selectSoundSource);
@@ -91,6 +104,8 @@
             talkValue = tmpConfig.talkValue;
         }
 
+        // Mute switches set before Start take effect now that the groups are filled.
+        UpdateMute();
         // Pushes the loaded volumes onto every source in the three groups.
         UpdateVolume();        
     }
@@ -166,6 +181,8 @@
 
 	public void playHeroSound(string key, string p_name){
         if (string.IsNullOrEmpty(p_name)) { return; }
+        // A muted sound group starts no voice lines, so none can hold the hero source silently.
+        if (soundMuted) { return; }
         if (heroAudioSource == null)
         { return; }
 		AudioClip clip = Game.assetsComponent.cacheComponent.getAudio (key, p_name);
@@ -185,6 +202,7 @@
     public void playHeroSound(string key, string p_name, float volume)
     {
         if (string.IsNullOrEmpty(p_name)) { return; }
+        if (soundMuted) { return; }
         if (heroAudioSource == null)
         { return; }
         AudioClip clip = Game.assetsComponent.cacheComponent.getAudio(key, p_name);
@@ -197,6 +215,8 @@
 
     public void playLanguageSound(string key, string p_name){
         if (string.IsNullOrEmpty(p_name)) { return; }
+        // A muted line would still block the next one until it ends, so none is started.
+        if (talkMuted) { return; }
         if (languageSource == null)
         { return; }
         AudioClip clip = Game.assetsComponent.cacheComponent.getAudio (key, p_name);
@@ -296,6 +316,59 @@
 	}
 	#endregion
 
+    /// <summary>
+    /// Mutes or unmutes every music source, including the hero-select source. A track that is
+    /// already running keeps playing silently, so unmuting picks it up where it is.
+    /// </summary>
+    public void SetMusicMuted(bool muted)
+    {
+        musicMuted = muted;
+        ApplyMute(MusicList, musicMuted);
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the sound and hero sources. While muted, hero voice lines are not started.
+    /// </summary>
+    public void SetSoundMuted(bool muted)
+    {
+        soundMuted = muted;
+        ApplyMute(SoundList, soundMuted);
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the language source. Muting also stops the current line, and while muted
+    /// no new lines are started.
+    /// </summary>
+    public void SetTalkMuted(bool muted)
+    {
+        talkMuted = muted;
+        ApplyMute(LanguageList, talkMuted);
+        if (talkMuted && languageSource && languageSource.isPlaying)
+        {
+            languageSource.Stop();
+        }
+    }
+
+    private void UpdateMute()
+    {
+        ApplyMute(MusicList, musicMuted);
+        ApplyMute(SoundList, soundMuted);
+        ApplyMute(LanguageList, talkMuted);
+    }
+
+    private void ApplyMute(ArrayList sources, bool muted)
+    {
+        for (int index = 0; index < sources.Count; index++)
+        {
+            AudioSource source = (AudioSource)sources[index];
+            // Same check as UpdateVolume: unassigned or destroyed sources are skipped.
+            if (source)
+            {
+                source.mute = muted;
+            }
+        }
+    }
+
     private void UpdateVolume()
     {
         for(int index = 0; index < SoundList.Count; index++)
